The colosseum screen can leave the player stuck when joining a league or starting a battle does not go through. If the join request fails, the input cover raised at entry stays up and the screen stays blocked. If the colosseum is in a state the screen does not recognise, nothing happens and the caller gets no answer. If no joined league exists when a rival is chosen, the battle start breaks with an exception.

Each of these should end cleanly: a failed join unblocks the screen, an unrecognised state is treated like a closed colosseum, and a missing league reports failure and reloads the colosseum.

The common thread is that the screen takes something from the player, either its input or a pending callback, and some endings never give it back. EntryLeague enables coverCollider, and the field's own summary lists who disables it: the OK and No paths of the dialogs, the Yes path of the ticket dialog, and the dispose callback that SetOption attaches. Any ending that reaches none of those leaves the cover on. I want each way out of a join or a battle start to hand control back.

The clearest gap is EntryLeague_Last. Its callback only does something inside if( success ): it switches the title and tells the panel to play its entry. When success is false the callback does nothing at all. No dialog opens here and the option menu is not disposed, so none of the listed releases applies. The option menu also reads getCoverColliderEnabled, probably to ignore presses while the cover is up, so a failed join probably disables its buttons too.

For a concrete case, take a join for league index 2 where the request returns false. Under the present lines coverCollider.enabled is true before the callback and still true after it, and the player has no league entry to show for it. Under the new lines the failure branch sets it to false and returns, so the player can press the league again. With success true, SetTitle(false) and m_PanelBase.EntryLeague run in the same order as today, and the cover is left alone, because the entry animation still needs it.

I considered opening a dialog on failure, since closing one would also release the cover. I decided against it: the network layer probably reports its own errors, and a second popup with a key I would have to guess at is worse than none. The release is guarded by a check that coverCollider still exists. A request can outlive the screen it was sent from, and touching a destroyed Unity component would throw in the very branch meant to recover. That check belongs only to the failure branch, where the cover is the one thing touched.

The second gap is CheckState. The switch handles eFirst and eSecond as open and eHalfTime and eClose as not open, and its summary says plainly that any other state calls neither callback. That hurts both users. For a league entry the chain stops with the cover on and no dialog to close. For a battle, StartBattle passes didEnd as didNG, so the rival list, or whoever supplied it, waits for an answer that never comes.

I put a default label next to eHalfTime and eClose instead of writing a separate branch. A state the screen does not know is not one in which it should send a join or battle request, so treating it as closed is the safe reading. The existing dialog also offers the right remedy, since its OK reloads the colosseum and fetches the state again. Letting unknown states pass as open would push the decision onto the server. With a value outside the four named ones, say 99 cast to the enum, the switch does nothing today; afterwards the dialog opens and didNG, when given, receives false.

The third gap is in GoToBattle. It takes info from GetJoinLeagueInfo and immediately uses info.ColosseumID and info.Index in the battle request. The manager probably returns null when the player has no joined league, for instance if the data is refreshed while the rival list is still open. In that case null is handed to HoldJoinLeagueInfo, and reading info.ColosseumID then throws, unless the hold call itself fails first. Either way didEnd is never called, although the comment above promises that it always receives the result.

With the check in place, a null info leads to didEnd( false ) when a callback was given, followed by GoToColosseum, and neither the hold nor the request happens. I answer the caller before asking for the reload, so it can settle its own state while its screen is still there. Reloading makes sense because a rival list without a joined league is stale, and this is the same recovery CheckState offers. I do not reuse its dialog here, because its message is written for a colosseum that is not open, which would probably mislead. With a joined league present, everything from the hold call onwards runs as before.

The comments have to follow the behaviour. The file header and the coverCollider summary both enumerate when the cover goes off, so each must mention the failed join. The note in StartBattle names only eHalfTime and eClose as the cases where didEnd receives false, which becomes too narrow, and the CheckState summary would be wrong about other states. No signature changes, so the calls from the panel, the home scene and the card battle scene still compile.

Tests should pin the endings instead of the route. A failed join must leave getCoverColliderEnabled false, while a successful one must leave the cover on when the callback returns. An unknown state must give didEnd exactly one false and send no battle request. A battle start without a joined league must do the same without throwing, also when didEnd is null. It is worth checking by hand that a second join attempt after a failure runs through the whole chain again.

@@ -5,7 +5,7 @@
  * option menu, panel) or the rival list with the grade display, depending on tutorial progress and
  * whether a card battle is pending. Joining a league runs a chain of checks in which each step
  * calls the next only when it passes, ending in a join request. coverCollider is switched on at
- * entry and off again when dialogs close or the option menu is disposed.
+ * entry and off again when dialogs close, the join request fails or the option menu is disposed.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// Enabled in EntryLeague. It is disabled by the OK and No paths of the dialogs, by the Yes
-	/// path of the ticket dialog, and by the dispose callback that SetOption attaches.
+	/// path of the ticket dialog, by a failed join request, and by the dispose callback that
+	/// SetOption attaches.
 	/// </summary>
 	[SerializeField]
 	private BoxCollider coverCollider;
@@ -213,8 +214,8 @@
 			return;
 		}
 
-		// Outside the tutorial, GoToBattle runs only in the eFirst or eSecond states. In eHalfTime
-		// or eClose, didEnd receives false.
+		// Outside the tutorial, GoToBattle runs only in the eFirst or eSecond states. In every
+		// other state, and when there is no joined league to battle in, didEnd receives false.
 		CheckState( ()=>
 		{
 			GoToBattle( rivalInfo, didEnd );
@@ -660,8 +661,9 @@
 	#region 判定
 
 	/// <summary>
-	/// eFirst and eSecond pass. eHalfTime and eClose show a dialog whose OK reloads the colosseum,
-	/// and report false to didNG. Any other state calls neither callback.
+	/// eFirst and eSecond pass. eHalfTime, eClose and any state not known here show a dialog whose
+	/// OK reloads the colosseum, and report false to didNG. No state leaves the caller without an
+	/// answer.
 	/// </summary>
 	private void CheckState( System.Action didOK, System.Action<bool> didNG=null )
 	{
@@ -674,6 +676,9 @@
 
 		case ColosseumDefine.EState.eHalfTime:
 		case ColosseumDefine.EState.eClose:
+		default:
+			// An unknown state is handled as closed: no request is sent, and the reload behind
+			// the dialog fetches the state again.
 			OpenOKDialog( "SYSTEMPOP_COLISEUM_SYSTEM_01", GoToColosseum );
 			if( didNG != null )
 			{
@@ -866,14 +871,23 @@
 	private void EntryLeague_Last()
 	{
 		// On success, the title switches to player-list mode and the panel plays its entry for the
-		// stored league.
+		// stored league. coverCollider stays on until that entry is over.
 		ZALDENEXNetManager.SharedInstance.NetAPI.Colosseum.RequestColosseumJoin( m_EntryLeagueInfo.ColosseumID, m_EntryLeagueInfo.Index, (success)=>
 		{
-			if( success )
-			{
-				SetTitle(false);
-				m_PanelBase.EntryLeague( m_EntryLeagueInfo );
-			}
+			if( !success )
+			{
+				// No dialog or entry animation follows a failed join, so the cover has to be
+				// released here for the player to try again. The collider may already be
+				// destroyed if the scene was left while the request was running.
+				if( coverCollider != null )
+				{
+					coverCollider.enabled = false;
+				}
+				return;
+			}
+
+			SetTitle(false);
+			m_PanelBase.EntryLeague( m_EntryLeagueInfo );
 		});
 	}
 	#endregion
@@ -945,6 +959,18 @@
 		// The joined league is held in the manager before the battle request. The scene switches
 		// only on success, and didEnd always receives the result.
 		ColosseumLeagueInfo info	= GameMng.Inst.ColosseumMng.GetJoinLeagueInfo();
+		if( info == null )
+		{
+			// Without a joined league there is nothing to battle in and the rival list is out of
+			// date. The caller is answered first, then the colosseum is reloaded with fresh data.
+			if( didEnd != null )
+			{
+				didEnd( false );
+			}
+			GoToColosseum();
+			return;
+		}
+
 		GameMng.Inst.ColosseumMng.HoldJoinLeagueInfo( info );
 		ZALDENEXNetManager.SharedInstance.NetAPI.Colosseum.RequestColosseumBattle( info.ColosseumID, info.Index, rivalInfo.SessionIndex, (success)=>
 		{
